Building a ROM code from a byte queue that holds fewer than 8 bytes throws only after it has already dequeued what was there. The caller loses those bytes and cannot retry or resynchronise. A short queue should be rejected cleanly, the way a short byte array already is, with the queue left intact.

The queue constructor calls q.Dequeue eight times into a temporary array and only then converts it. When the queue runs dry partway through, Dequeue throws InvalidOperationException, but the earlier calls have already removed their bytes. The doc comment even states this: the bytes already taken stay removed. For a constructor that is fed from a receive buffer, this destroys data as a side effect of failing. The caller cannot put the bytes back in front of a Queue, so a partial frame that might have been completed by the next read is gone. The byte[] constructor does not have this problem, because it checks the length up front and throws ArgumentException before touching anything.

The fix I want mirrors that byte[] constructor: check q.Count against 8 before any Dequeue, and throw ArgumentException with the same "RomCode needs 8 bytes, given were: " wording plus the count. I prefer this to catching the exception and re-enqueuing the bytes. A Queue only appends at the tail, so putting bytes back would reorder them behind whatever remains. Checking first is simpler and leaves the queue exactly as it was. The doc comment has to be rewritten, because it currently describes the partial-consumption behaviour.

For a queue holding 5 bytes, the present code dequeues all 5, leaves the queue empty and throws InvalidOperationException. With the new check it throws ArgumentException with the message "RomCode needs 8 bytes, given were: 5", and all 5 bytes are still queued. For a queue holding 10 bytes, both versions take the first 8 and leave 2, so well-formed input behaves the same. Besides the queue being left intact, the difference a caller can notice is the exception type for a short queue, which moves from InvalidOperationException to ArgumentException. Any code that caught the former around this constructor probably needs checking.

A test should build a queue of 5 bytes, expect ArgumentException, and assert that Count is still 5 and the bytes are unchanged in order. A second case with exactly 8 bytes should confirm the queue ends empty and getBytes returns them in the same order.

@@ -31,11 +31,15 @@
         }
 
         /// <summary>
-        /// Consumes exactly 8 bytes from the queue; Dequeue throws if fewer remain, leaving the
-        /// bytes already taken removed.
+        /// Consumes exactly 8 bytes from the queue. If fewer than 8 remain, an ArgumentException
+        /// is thrown before anything is dequeued, so the queue is left untouched.
         /// </summary>
         public ROMCode(Queue<byte> q)
         {
+            if (q.Count < 8)
+            {
+                throw new ArgumentException("RomCode needs 8 bytes, given were: " + q.Count);
+            }
             byte[] tmp = new byte[8];
             for (int i = 0; i < 8; i++)
             {
